Every change the disc detector reports makes the import device empty and refill its drive list, even when the same drives with the same names are already in it. When a drive does come or go, the list is altered drive by drive and then refilled on top of that. All of this runs on the UI dispatcher while the detector's thread waits. A report that changes neither drives nor names should leave the list and the selection untouched, and any other report should refill the list just once. Renamed drives must still show their new name, drive order must stay the same, and the request for reactivation must still be raised as today.

The path that matters here is OnSubdevicesListChanged. It is the handler for detector changes, and it does its work through _dispatcher.Invoke at Send priority, so the detector's thread is blocked until the delegate finishes, and the delegate itself occupies the dispatcher thread. Whatever SetSubdevices costs is therefore paid twice, once by the UI and once by the detector. That makes it the place in this class where needless work hurts most.

SetSubdevices today copies _items and the fresh list into arrays, runs Except in both directions, removes the vanished drives, adds the new ones and then calls RefreshItems without any condition. RefreshItems copies _items once more, clears it and adds every entry back. So the merge is applied to the live list step by step, and directly afterwards the live list is thrown away and built again from its own contents.

The set arithmetic over a handful of drives is cheap. The expensive part is probably what each operation on _items sets off, because a list shown in the UI normally announces every Clear, Remove and Add, and whatever is bound to it reacts each time. I have to check the collection's type in the base class to be sure, but the restore step at the end of SetSubdevices points the same way: it exists because SelectedItem can stop referring to the old selection during the rebuild.

Take a list holding D:\ and E:\ and a detector that reports the same two drives. Under the present lines both Except results are empty, yet RefreshItems still performs one Clear and two Adds, three operations that end with exactly the list we started from. Under the new lines the merged list equals _items, the names equal the recorded ones, and SetSubdevices returns without touching anything.

Now let E:\ vanish and F:\ appear. At present that is one Remove, one Add, one Clear and two Adds, five operations in all. With the merge worked out beforehand it is one Clear and two Adds. The result is D:\ followed by F:\ in both cases, since surviving drives keep their places and new ones go to the end.

The tempting shortcut is to drop RefreshItems altogether and rely on the removals and additions. That would break renames. Activate calls Update on a drive whose name has changed, and the comment there says the detector event then re-runs this handler. The object in the list is still the same one, so neither Except yields anything, and the unconditional rebuild is probably what gets the new name onto the screen. The rebuild has a purpose; it just runs far more often than that purpose needs.

So I need to know whether a name has changed since the list was last filled. The subdevice cannot tell me, because its Name already holds the new value by the time the handler runs. I keep the names as they were at the last rebuild in a field, _listedNames, in list order. If E:\ was recorded as "Drive" and now reads "HOLIDAY", the drives match but the names do not, and the list is rebuilt with the same Clear and Adds as today.

For the merge I use one HashSet holding the reported drives. Walking _items and taking each entry out of the set yields the survivors in their present order; walking the reported list afterwards and taking out what remains yields the newcomers in reported order. HashSet uses the same default equality as Except, so the same drives count as equal. A drive reported twice is taken out once and so appears once, as it does now, and a surviving drive keeps its existing object rather than being replaced by an equal one.

The comparison can then be a plain SequenceEqual on drives and on names. Merged entries that survive are the very objects from _items, so a match in length and order means that nothing was dropped or appended. If some other code ever altered _items directly, the comparison is still against the live list and not a remembered copy, so a foreign entry would lead to a rebuild just as it does at present.

Order matters inside the rebuild. I store the new names before clearing the list, because changing the list or restoring the selection may run handlers that end up back in SetSubdevices on the same thread. A nested call then compares against the names that belong to the rebuild under way, not against stale ones. The field starts as an empty list, so the first call from construction has something to compare with, and a detector without drives simply leaves the empty list empty.

The reactivation check must not depend on whether the list was rebuilt. In OnSubdevicesListChanged it follows the SetSubdevices call and reads SelectedItem and IsActivated itself, so the early return only leaves SetSubdevices and not the delegate. A disc change in a drive that keeps its name still raises ReactivationRequired if the selected drive is inactive. I state that in the comment next to the check, because the early return makes it less obvious than it was.

There is one visible difference beyond speed. Today a rebuild can drop the selection and set it again, which probably raises the selection event for an unchanged drive and makes the listed drive current once more. With no rebuild, the selection and the current drive simply stay as they are. That is the wanted outcome, but anyone who uses list notifications as a general signal that the detector fired would see fewer of them. I still have to check that the item display shows nothing besides the name that relies on a rebuild.

I considered replacing the blocking Invoke with BeginInvoke so that the detector need not wait. That would change the timing of the whole handler: the detector would carry on before the list is updated, and Activate could return before a rename had been processed. Making the work itself small gets most of the benefit without touching that contract. Moving GetSubdevices off the dispatcher thread raises similar questions about its thread safety, so it stays where it is.

Tests should count operations on the list, assuming it can be observed. An identical report should cause none and leave SelectedItem alone; a swapped drive should cause one Clear plus one Add per drive, with survivors first; a renamed drive should cause a rebuild although the object is the same; and an identical report with an inactive selected drive should still raise ReactivationRequired. The public members keep their signatures, so the detector that constructs this device, and the import code that goes through CheckForValidDevice, need no change.

@@ -5,8 +5,9 @@
  * and subscribes to the detector's change event and to its own selection event. Every non-null
  * SelectedItem change makes that item current through OnSelectedItemChanged, so SelectActualDevice
  * both moves the list selection and picks the drive that later calls use. Detector changes are
- * marshalled onto the captured dispatcher, where the list is merged and ReactivationRequired may
- * be raised. The title helpers assume Activate or CheckForValidDevice has already set a current
+ * marshalled onto the captured dispatcher, where the list is merged, but only rebuilt if its
+ * drives or their names have changed, and where ReactivationRequired may be raised. The title
+ * helpers assume Activate or CheckForValidDevice has already set a current
  * drive.
  */
 using System;
@@ -45,6 +46,12 @@
         /// Dispatcher of the constructing thread; list updates from detector events run on it.
         /// </summary>
         private Dispatcher _dispatcher;
+
+        /// <summary>
+        /// Names of the listed drives at the last rebuild, in list order. A rename keeps the same
+        /// subdevice object, so only this record reveals that the list shows an old name.
+        /// </summary>
+        private List<string> _listedNames = new List<string>();
         #endregion
 
         #region Events
@@ -157,7 +164,9 @@
             string DeviceName = DriveInfoEx.GetDriveName( _currentSubdevice.DevicePath );
             // If the drive name changed, Update renames the subdevice and clears its flag, and the
             // detector event then re-runs OnSubdevicesListChanged, which raises
-            // ReactivationRequired if that drive is selected, because it is now inactive.
+            // ReactivationRequired if that drive is selected, because it is now inactive. The new
+            // name differs from the one in _listedNames, so a listed drive's rename also rebuilds
+            // the list.
             if ( !_currentSubdevice.Name.Equals( DeviceName ) )
             {
                 _currentSubdevice.Update( DeviceName );
@@ -316,10 +325,10 @@
             // 'FireDivicesChangedEvent' kann von einem anderen Thread als dem GUI-Thread kommen
             _dispatcher.Invoke( DispatcherPriority.Send, new ThreadStart( delegate()
             {
-                // Anpassung der Gerätliste des Tab-Imports
+                // Anpassung der Gerätliste des Tab-Imports (nur bei geänderten Laufwerken oder Namen)
                 SetSubdevices( _deviceDetector.GetSubdevices() );
 
-                // Anpassung des Devices
+                // Anpassung des Devices, auch wenn die Liste unverändert geblieben ist
                 DVDBDSubdevice subDevice = SelectedItem as DVDBDSubdevice;
                 if ( subDevice == null )
                     return;
@@ -331,27 +340,23 @@
         }
 
         /// <summary>
-        /// Removes entries missing from the fresh list and appends new ones, then rebuilds the list
-        /// and restores the old selection.
+        /// Brings the list in line with the fresh one. If neither the drives nor their names have
+        /// changed, list and selection stay untouched; otherwise the list is rebuilt once and the
+        /// old selection is restored.
         /// </summary>
         private void SetSubdevices( List<DVDBDSubdevice> subdevices )
         {
+            // The merge is worked out aside, because every operation on _items may be announced to
+            // whatever displays the list.
+            List<object> mergedDevices = MergeSubdevices( subdevices );
+            List<string> mergedNames = GetSubdeviceNames( mergedDevices );
+
+            if ( mergedDevices.SequenceEqual( _items ) && mergedNames.SequenceEqual( _listedNames ) )
+                return;
+
             object oldSelectedItem = SelectedItem;
-            var oldSubDevices = _items.ToArray();
-            var newSubDevices = subdevices.ToArray();
-
-            // Except uses Equals and GetHashCode and returns distinct elements, so duplicates
-            // within either list collapse.
-            IEnumerable<object> removedDevices = oldSubDevices.Except( newSubDevices );
-            IEnumerable<object> addedDevices = newSubDevices.Except( oldSubDevices );
-
-            foreach ( var device in removedDevices )
-                _items.Remove( device );
-
-            foreach ( var device in addedDevices )
-                _items.Add( device );
-
-            RefreshItems();
+
+            RefreshItems( mergedDevices, mergedNames );
 
             // Restores the old selection only if it survived the merge and SelectedItem no longer
             // refers to it; the reassignment also makes it current again through the selection
@@ -360,12 +365,57 @@
                 SelectedItem = _items[_items.IndexOf( oldSelectedItem )];
         }
 
-        private void RefreshItems()
-        {
-            var tmp = _items.ToList();
+        /// <summary>
+        /// Returns the listed drives that are still reported, in list order, followed by the newly
+        /// reported ones. Does not change the list itself.
+        /// </summary>
+        private List<object> MergeSubdevices( List<DVDBDSubdevice> subdevices )
+        {
+            // The set uses Equals and GetHashCode. Each drive is taken out when it is merged, so
+            // duplicates within either list collapse.
+            var pendingDevices = new HashSet<object>();
+            foreach ( var device in subdevices )
+                pendingDevices.Add( device );
+
+            var mergedDevices = new List<object>( pendingDevices.Count );
+
+            // Listed drives come first, so the existing object is kept and not an equal new one.
+            foreach ( var item in _items )
+            {
+                if ( pendingDevices.Remove( item ) )
+                    mergedDevices.Add( item );
+            }
+
+            foreach ( var device in subdevices )
+            {
+                if ( pendingDevices.Remove( device ) )
+                    mergedDevices.Add( device );
+            }
+
+            return mergedDevices;
+        }
+
+        private List<string> GetSubdeviceNames( List<object> devices )
+        {
+            var names = new List<string>( devices.Count );
+            foreach ( var item in devices )
+            {
+                DVDBDSubdevice device = item as DVDBDSubdevice;
+                names.Add( device != null ? device.Name : null );
+            }
+            return names;
+        }
+
+        /// <summary>
+        /// Refills the list with the given drives and records the names it now shows.
+        /// </summary>
+        private void RefreshItems( List<object> devices, List<string> names )
+        {
+            // Recorded first, so that a nested update compares against the names of this rebuild.
+            _listedNames = names;
             _items.Clear();
 
-            foreach ( var item in tmp )
+            foreach ( var item in devices )
                 _items.Add( item );
         }
 
